The game-over tests leave three plain paths unchecked. Nothing restarts the run once the revive countdown has run out and the revive button is gone, although that is probably the most common way a player leaves the screen. Nothing revives partway through the countdown; today's revives all happen on a fresh screen. Nothing plays a second run to check that the highscore from the first run outlives a restart. Add cases for these three paths, written in the same style and with the same helpers as the existing tests, and loosen none of the existing checks.

The file brings a run to a miss through `Miss()`, which plays four landings and ends on a game-over screen showing a score of 20. From there each test takes one way out and checks the end state with `AssertRestarted` or `AssertRevivedAboveTheHighestPlatform`. The restart cases both press the button early. `RestartSavesAScoreOfZeroAndStartsANewRunAtTheSameLevel` presses it right after the miss. `RestartDuringTheCountdownStopsItAndStillRestarts` presses it after two seconds. The revive cases press `ReviveButton` right after the miss.

The first test checks the countdown. At 2.5 s the bar is partway and the button is still up. After five more seconds and a `Host.Settle()`, `ReviveButton` is inactive. After that point the test stops, so no test checks whether the restart button still works once the countdown has finished. A countdown that ends by tearing down more than the revive button would break the most ordinary exit from the screen, and no test would fail. I want a test that waits out the countdown, checks that the revive button really is hidden, then presses restart and calls `AssertRestarted`. Since the restart test already shows that a restart saves `"Score": 0` to `PlayerDataFile`, I check that here too. The countdown's end is the case where that save is most likely to be skipped.

I need a way to wait out the countdown. I could copy the first test's `RunFor(2.5f)` and `RunFor(5f)` into the new test. A small helper next to `PressReviveAndWatch` is clearer. It runs 7.5 s, which is the total the first test runs before it sees the button hidden, and then settles. That reuses a span the file has already shown to work and adds no new timing assumption. I leave the first test as it is. It runs in two steps because it asserts in between, and folding it into the helper would drop the midway check.

The second gap is reviving partway through the countdown. Every revive today happens at time zero. That leaves open whether a revive still goes through while the countdown bar is running, or whether the running countdown gets in the way of the ad result. The restart-mid-countdown test already uses two seconds as a safe point inside the countdown. Its comment ties that to the first test, which sees the button still up at 2.5 s. So I run two seconds and then call `PressReviveAndWatch`, which runs the ad's one second and settles. Then I check the same end state as the plain Unity revive: no `UnityAdsSceneController`, no entry in `Engine.Errors`, and the full `AssertRevivedAboveTheHighestPlatform`. I do not pick a later point such as six seconds. The file only shows that the button is gone by 7.5 s, not when it goes, so a later press could hit a hidden button.

The third gap is the highscore. The first test reads `"Score: SCORE:20\tHIGHSCORE:20"`, but in a first run the score and the highscore are equal, so that label cannot show them as separate values. A second run with a lower score can. After `Miss()` and a restart, I play `"land 0"`, `"land 0.05"` and `"land 0.9"`. Under the rules the file already states, the first landing of a run scores nothing and the clean hit adds 10. The revive assertion also shows that 0.9 off a full-width player is a miss. The restart resets the width, just as `AssertRestarted` sees a fresh run.

So that second game-over screen should read `"Score: SCORE:10\tHIGHSCORE:20"`. Under the present tests the pair 10 and 20 never shows up on the screen, so a restart that wiped the highscore would go unnoticed. The new case would catch that. I also assert that the screen exists, so the miss really ended the run, and that `Data.Score` is 10 while it is up. The revive path shows the score is still held there after a miss.

Some things stay out of the new cases on purpose. For the second run I do not check `MissingXp`. Its value after a restart depends on whether progress carries across runs, and nothing in the file settles that. I also do not press the hidden revive button after the countdown. The file never shows what `Play` does with an inactive button, and such a test would be pinning down the harness rather than the game.

There are five changes. The header comment gains a line saying what the file now covers. The helper goes next to `PressReviveAndWatch`. The highscore test goes after the restart-at-the-same-level test, since it builds on the same restart. The mid-countdown revive goes after the finished-ad test. The after-countdown restart goes after the mid-countdown restart. No existing assertion, helper or comment changes meaning, so nothing elsewhere needs mending.

Edge cases the new tests pin down: restart still works, and still saves a zero, after the revive button has been hidden. A revive started while the countdown runs still restores width 1, places the player 1.5 above platform 3 and keeps the score at 20. The highscore label keeps the best score, not the latest. All three cases use only calls the file already makes: `Host.RunFor`, `Host.Settle`, `Play`, `Data`, `Engine.Errors`, `Screen.ReviveButton` and `PlayerDataFile`.

@@ -4,7 +4,8 @@
  * ad or a Fyber video. The run also restarts when the ad is skipped, fails, is missing or aborts,
  * or when the Fyber interstitial ends. Advertisement.NextShowResult, Fyber.NextRequestOutcome and
  * a remote settings file naming Fyber are set before the press to pick the path. Shared helpers
- * build the miss and check the two end states.
+ * build the miss and check the two end states. Restarting after the countdown has run out, reviving
+ * partway through it, and the highscore a second run keeps are checked as well.
  */
 using System.IO;
 using FyberPlugin;
@@ -46,6 +47,15 @@
         {
             Play("press ReviveButton");
             Host.RunFor(1f);
+            Host.Settle();
+        }
+
+        /// <summary>
+        /// The first test sees the revive button hidden 7.5 s after the miss.
+        /// </summary>
+        private static void WaitOutTheCountdown()
+        {
+            Host.RunFor(7.5f);
             Host.Settle();
         }
 
@@ -127,6 +137,21 @@
         }
 
         [Fact]
+        public void ASecondRunAfterARestartKeepsTheFirstRunsScoreAsTheHighscore()
+        {
+            Boot();
+            Miss();
+            Play("press RestartButton");
+            // Landing 0 scores nothing and the clean hit adds 10; the restart gives back the full
+            // width, and 0.9 off a full-width player is a miss.
+            var print = Play("land 0", "land 0.05", "land 0.9");
+
+            Assert.True(GameOverSceneController.Exists);
+            Assert.Equal(10, Data.Score);
+            Assert.Contains("Score: SCORE:10\tHIGHSCORE:20", print);
+        }
+
+        [Fact]
         public void RestartDuringTheCountdownStopsItAndStillRestarts()
         {
             Boot();
@@ -140,6 +165,20 @@
         }
 
         [Fact]
+        public void RestartAfterTheCountdownHasRunOutStillRestartsAndSavesAScoreOfZero()
+        {
+            Boot();
+            Miss();
+            WaitOutTheCountdown();
+            // With the revive button gone, restarting is the only way out left.
+            Assert.False(Screen.ReviveButton.gameObject.activeSelf);
+            Play("press RestartButton");
+
+            AssertRestarted();
+            Assert.Contains("\"Score\": 0", File.ReadAllText(PlayerDataFile));
+        }
+
+        [Fact]
         public void AFinishedUnityAdRevivesThePlayerOnTheHighestPlatformAndLogsNoError()
         {
             Boot();
@@ -148,6 +187,20 @@
 
             Assert.False(UnityAdsSceneController.Exists);
             // The test expects no error to be logged anywhere on the ad path.
+            Assert.Empty(Engine.Errors);
+            AssertRevivedAboveTheHighestPlatform();
+        }
+
+        [Fact]
+        public void AUnityAdWatchedPartwayThroughTheCountdownStillRevives()
+        {
+            Boot();
+            Miss();
+            // Two seconds falls inside the countdown, as in the restart-mid-countdown test.
+            Host.RunFor(2f);
+            PressReviveAndWatch();
+
+            Assert.False(UnityAdsSceneController.Exists);
             Assert.Empty(Engine.Errors);
             AssertRevivedAboveTheHighestPlatform();
         }
